The pause fact promises that a result screen ignores Start, but it checks only one screen: the lose screen after firing at nobody, and only right after the press. Three cases go unchecked. A shot-clock loss, reached while the cell is still open, is never tried. The win screen is never tried either. Nothing shows that Start pressed on a result screen leaves no pause waiting for the next round. A game that paused on the win screen or carried a stale pause forward would still pass. The fact should cover every result screen and the round that follows.

The pause fact ends by firing at nobody, asserting Lose, pressing Start and asserting that Pause is still false. That is the only place where Start meets a result screen. The fact's name says a result screen ignores Start, and the header comment lists pause among what the facts cover, but the check only holds for one kind of loss at one instant.

Several things could go wrong while that check still passes. The shot-clock loss differs from firing at nobody because the cell is open when the clock runs out; the other facts show that A opens the cell and the clock keeps running under it. A Start handler that only cares whether the cell is shown could pause there. The win screen is also different. It has its own Win_Level_Counter running down before A carries the score on, and nothing stops a pause there today. A Start press could also be swallowed on the result screen but leave Pause set for the next round. The present assertion, made straight after the press, would not notice any of these.

I want to stay inside the pause fact and not scatter Start checks through the win and lose fact. That fact is about scoring and grading, and mixing pause into it would blur both facts. The pause fact already drives rounds with ToRound, ToTitle, Press and Shoot, so I can walk it through the other result screens in the same style. I will reuse the exact moves that already reach those screens elsewhere. Pressing A, setting Shoot_Timer to 3f and running three frames gives a "Miss" loss. Shooting person 0 at an offset of (0, 9) gives an immediate win without slow motion. That way the new steps rely on nothing the program hasn't already shown it does.

I considered a cheaper extra check: assert Pause again a few frames after Start on each screen. It would not tell a swallowed press from a frozen screen. So on the win screen I wait for Win_Level_Counter to reach 0 after pressing Start. If Start had frozen the screen, that wait would probably never finish. On the first lose screen I go on with A and ToTitle and start a fresh round, asserting Pause is false right after ToRound, so a leftover pause shows up.

Here is how the new checks play out. With the clock set to 3 and one unit gone each frame, three frames bring Lose and the shot "Miss". Start must leave Pause false, and A must still leave the screen. With the (0, 9) offset, Win is already true when Shoot returns. Start must leave Pause false, the counter must still reach 0, and A must start the next level unpaused. Under the present lines, a game that set Pause on the win screen would pass. Under the new lines it fails at the Pause assertion or in the wait.

There is one edge case in the level number. After a loss and a trip to the title screen, I can't be sure which level ToRound starts, so I don't wait for a fixed level 2. I read Level just before the win and wait for one more than that, together with the usual State "Play" and Idle. This run never comes near level 10, so the wrap back to level 1 does not apply. I also don't check walking people on the next level. Person 1 on a vehicle stage might stand still, and that check is already made on level 1 earlier in the fact.

The fact's name now says every result screen ignores Start, which matches what it checks. Renaming a test method breaks nothing, since nothing calls it. The header comment gets the same point so that its summary of pause stays accurate. Its line breaks are redone without changing the rest of its wording.

The fact should now pin down four things: Start never sets Pause on the Innocent-style loss, on the Miss loss or on the win screen; the win screen keeps counting down after Start; A still leaves each screen; and the round after a result screen begins with Pause false.

@@ -1,9 +1,9 @@
 /*
  * Plays rounds with Session's stick and trigger. Person 0 is the wanted target: a head shot on
  * them wins and carries the score into the next level, while shooting anyone else or running out
- * the shot clock loses. The facts also cover pause, levels cycling with growing crowds and with
- * vehicles, and Hardcore unlocking at level 30. Crowd computes the expected head count from the
- * stage's walkways.
+ * the shot clock loses. The facts also cover pause, which no lose or win screen heeds, levels
+ * cycling with growing crowds and with vehicles, and Hardcore unlocking at level 30. Crowd
+ * computes the expected head count from the stage's walkways.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -121,7 +121,7 @@
     }
 
     [Fact]
-    public void Start_pauses_and_resumes_a_round_and_a_result_screen_ignores_it()
+    public void Start_pauses_and_resumes_a_round_and_every_result_screen_ignores_it()
     {
         Session.Play(s =>
         {
@@ -142,6 +142,37 @@
             Assert.True(s.Get<bool>("Lose"));
             s.Press(Session.Start);
             // On the lose screen, Start doesn't pause.
+            Assert.False(s.Get<bool>("Pause"));
+            // Nor does it leave a pause waiting for the next round.
+            s.Press(Session.A);
+            s.ToTitle();
+            s.ToRound();
+            Assert.False(s.Get<bool>("Pause"));
+
+            // The shot clock's lose screen, reached with the cell shown, ignores Start too.
+            s.Press(Session.A);
+            s.Set("Shoot_Timer", 3f);
+            s.Frames(3);
+            Assert.True(s.Get<bool>("Lose"));
+            Assert.Equal("Miss", s.Shot);
+            s.Press(Session.Start);
+            Assert.False(s.Get<bool>("Pause"));
+            s.Press(Session.A);
+            s.ToTitle();
+
+            // An off-centre hit wins at once, and the win screen ignores Start as well.
+            s.ToRound();
+            int level = s.Get<int>("Level");
+            s.Shoot(0, new Vector2(0, 9));
+            Assert.True(s.Get<bool>("Win"));
+            s.Press(Session.Start);
+            Assert.False(s.Get<bool>("Pause"));
+            // The win screen keeps running down, so Start didn't freeze it.
+            s.WaitFor(() => s.Get<float>("Win_Level_Counter") == 0);
+            Assert.False(s.Get<bool>("Pause"));
+            // A still goes on, and the next level starts unpaused.
+            s.Press(Session.A);
+            s.WaitFor(() => s.State == "Play" && s.Idle && s.Get<int>("Level") == level + 1);
             Assert.False(s.Get<bool>("Pause"));
         });
     }
